Creating a heat-meter TestParams is more expensive than it should be. Every new instance builds its full table of thirteen parameter names, localized texts included, even when it only carries values and nobody asks for a name. These objects are created for each fresh configuration, each load from XML and each clone, so the waste recurs. Creating one should cost nothing for names. Names, order, the count of 13 and the exception for an out-of-range index must stay as they are. It is acceptable that localized names follow the language in force when they are read, not when the object was created.

The cost sits in paramNames. It is an instance field with an initializer, so it runs for every TestParams, whichever constructor is used. Each run allocates a thirteen-slot string array and evaluates four members of Strings: the two error limit headers, Evaluate_volume and Prompt. The other nine entries are literals, which only need storing. The four Strings members are probably resource lookups that go through a resource manager and the current UI culture, which makes them the dearer part of the work.

None of that helps an instance that only holds values. The file's header says that UpdateFromDbEntity loads a stored set from XML and that Clone copies the fields into a new instance, so both paths produce objects whose names may never be read. The heat-meter configuration also creates sets with new TestParams(true), and the component hands its set to the fixed start sequence, which presumably cares about limits and temperatures, not captions. The array also stays reachable for as long as its owner lives, so every set that is kept carries its own copy of the same thirteen references.

The obvious remedy is to make the array static, and I don't want that. The four localized entries would be frozen in whichever language is active when the type is first touched, and a later language switch would leave every new object with the old captions for the rest of the process. Today a fresh instance picks up the current texts, and that has to survive. A table keyed by culture would solve it, but that is a lot of machinery for four strings.

Filling the instance array on first use would spare the objects that are never asked, but it keeps a field per object and still resolves all four texts when only one name is wanted. A switch inside ParamName is simpler: it returns the one name requested, holds no state, and matches the indexed style the header describes for the other members. ParamsCount then has no array to measure, so the number 13 becomes a private constant next to the fields.

Two inputs show the effect. With new TestParams(true) followed by ParamName(3), the present code allocates the array, reads four Strings members and then returns "T hi min"; afterwards the same call returns "T hi min" from a literal, with no array and no Strings access at all. With ParamName(0), the present code has already paid for all four localized texts by the time it indexes the array, while the new code reads only Err_limit_neg_pct_chdr, at the moment of the call.

The out-of-range case needs care. Today ParamName(13) or ParamName(-1) fails with the array's IndexOutOfRangeException. A switch that fell through to an empty string, as ToString(int) does for unknown indices, would quietly change that, so the default branch throws the same exception type. The one difference a caller can notice is timing: a localized name now reflects the language at the call instead of at construction. If the language changes while a set is alive, its captions follow. I consider that harmless and arguably better.

There is a price on the reading side. Code that walks all thirteen names repeatedly on one object now resolves the four localized texts on each walk, where the array resolved them once. Drawing a parameter grid is probably the only such reader, and four lookups per pass is no more than constructing a single object costs today. The constant is also a second thing to keep in step when a parameter is added, so the header comment has to mention it and stop referring to the array.

A test should pin down that ParamsCount returns 13, that each index from 0 to 12 gives the same text in the same order as now, and that -1 and 13 throw IndexOutOfRangeException. Looping up to ParamsCount also catches a constant that has run ahead of the switch, because the extra index would throw. A further check can switch the UI culture between creating an object and reading index 12, and expect the caption to equal Strings.Prompt at that moment.

@@ -1,8 +1,9 @@
 /*
  * Heat-meter test parameters, edited by index. Each index from 0 to 12 maps to one field, one name
- * in paramNames, one case in ToString(int), one parser in UpdateParam and one check in
- * ValidateParam, so all five must change together. Values pass in and out as strings: numbers go
- * through the signed or unsigned float parsers, and flags through the localized yes/no texts.
+ * in ParamName, one case in ToString(int), one parser in UpdateParam and one check in
+ * ValidateParam, so all five must change together; paramsCount holds how many there are. Values
+ * pass in and out as strings: numbers go through the signed or unsigned float parsers, and flags
+ * through the localized yes/no texts.
  * UpdateFromDbEntity loads a stored set from XML, and Clone copies the fields into a new instance.
  */
 using System;
@@ -39,24 +40,9 @@
         public string Prompt;       // 12
 
         /// <summary>
-        /// The array order defines the indices. ParamsCount is its length, 13, and ParamName(i)
-        /// reads it directly, so an index outside that range throws.
-        /// </summary>
-        private string[] paramNames = new[]
-                                         {   Strings.Err_limit_neg_pct_chdr,   // 0
-                                             Strings.Err_limit_pos_pct_chdr,   // 1
-                                             Strings.Evaluate_volume,
-                                             "T hi min",               // 3
-                                             "T hi max",               // 4
-                                             "T lo min",               // 5
-                                             "T lo max",               // 6
-                                             "Flow measured at high temp.pipe",
-                                             "Delta T warm",           // 8
-                                             "Delta T cold",           // 9
-                                             "Change in time T warm",  // 10
-                                             "Change in time T cold",  // 11
-                                             Strings.Prompt            // 12
-                                         };
+        /// The number of parameters. It must match the cases in ParamName.
+        /// </summary>
+        private const int paramsCount = 13;
 
         #region ITestParams Members
 
@@ -70,9 +56,33 @@
             FlowMeasuredAtHiTempPipe = false;
         }
 
-        public override string ParamName(int i) { return paramNames[i]; }
-
-        public override int ParamsCount() { return paramNames.Length; }
+        /// <summary>
+        /// Resolves one name per call, so that creating an instance costs nothing for names. The
+        /// localized names follow the language in force at the call. An index outside the range
+        /// throws.
+        /// </summary>
+        public override string ParamName(int i)
+        {
+            switch (i)
+            {
+                case 0: return Strings.Err_limit_neg_pct_chdr;
+                case 1: return Strings.Err_limit_pos_pct_chdr;
+                case 2: return Strings.Evaluate_volume;
+                case 3: return "T hi min";
+                case 4: return "T hi max";
+                case 5: return "T lo min";
+                case 6: return "T lo max";
+                case 7: return "Flow measured at high temp.pipe";
+                case 8: return "Delta T warm";
+                case 9: return "Delta T cold";
+                case 10: return "Change in time T warm";
+                case 11: return "Change in time T cold";
+                case 12: return Strings.Prompt;
+                default: throw new IndexOutOfRangeException();
+            }
+        }
+
+        public override int ParamsCount() { return paramsCount; }
 
         /// <summary>
         /// An index outside the range returns an empty string instead of throwing.
